Simplify how the tee for part data basis 3310 works out its branch end and its port insulation. The height of the branch end is spelled out separately each time it is needed, the flange diameter fallback is written once per port, and the insulation for ports 1 and 2 is two near-identical blocks that differ only in sign. A correction made to one copy can easily miss the others and leave the branch, its nozzle and its insulation disagreeing. Each rule should be stated once. All geometry, output names and output order must stay exactly as they are today.

The routine for basis 3310 computes where the branch ends as half the port 1 diameter plus parBranchOutOff. That formula appears five times: for the branch cylinder, for the location of nozzle 3, for the insulated branch, and for both ends of the port 3 insulation. Nothing ties these together except that they happen to be typed the same way. If someone adjusts the rule for the branch cylinder and overlooks the nozzle, the pipe connects at a point that is no longer the end of the drawn branch.

The same kind of repetition shows up after the nozzles are built. A port whose flange diameter is not positive takes its pipe diameter, and that rule is written three times with only the index changing. Then the insulation for ports 1 and 2 is built by two blocks with the same shape: skip when the nozzle length is zero, run inward from the face by nozzle length plus insulation thickness, stop at the origin if that reaches the center, and size the cylinder from the flange diameter. The second block is the first with the signs flipped.

For the branch end I want one local value, computed where the branch is built, since that is the first use and the existing comment there already explains the formula. The other uses then read that value. A local is enough: portDiameter is a local array, so a field or property would have to be filled at the right moment, and it would add state to a partial class for the sake of one routine.

For the fallback, a loop over the flangeDiameter array is the obvious form, because the data is already indexed by port. It has to stay where it is, after nozzle 3 is added and before the insulation starts, since the port insulation diameters are what depend on it. Running over the array's length covers the same three slots in the same order.

For the two run ports I considered a private helper taking the output name, side, nozzle length and flange diameter. It would work, but it needs a new member in a partial class, where a general name could clash with one declared elsewhere, and both calls would come from this one routine anyway. A loop over the two run ports keeps the logic next to the branch and port 3 insulation, with a sign of -1 for port 1 and +1 for port 2. When a nozzle length is zero the loop moves on to the next port, which matches skipping the block today.

Port 3 stays outside that loop. Its insulation runs along Y, has no stop at the origin, and has its diameter limited to twice the face-to-center distance. Folding it in would need a condition for each of those differences, which is harder to read than the block it replaces. It only picks up the shared branch end.

Take a face-to-center of 0.15, a nozzle length of 0.05 and a thickness of 0.025. Today port 1 insulation runs from x = -0.15 to -0.15 + 0.05 + 0.025 = -0.075, and port 2 from 0.15 to 0.075. In the loop the inner distance is 0.15 - 0.05 - 0.025 = 0.075, and the sign gives -0.075 for port 1 and 0.075 for port 2. With a nozzle length of 0.13, the sum 0.155 reaches the center, so both forms end at x = 0. For the branch, a port 1 diameter of 0.1 with parBranchOutOff at 0.05 gives 0.1 everywhere, before and after.

Exact equality matters here, so I check the arithmetic as well as the algebra. Negating the port 2 expression gives the port 1 result down to the last bit, because the subtractions happen in the same order and rounding to nearest treats both signs alike. The port 3 inner end is evaluated left to right today, with the branch end computed first, so subtracting the nozzle length and thickness from a stored value follows the same sequence. The stop at the origin still sets a plain zero rather than a signed product.

The output names need care, because they must match what the insulation aspect already produces. The loop index starts at zero, so the name is built from the index plus one, giving InsulatedPort1 and then InsulatedPort2, added in that order and still ahead of InsulatedPort3. The tests already build a 3310 tee with reducing ports, a FacetoCenter of 0.3 and a BranchOutOff of 0.05, and that call needs no change.

What a test should pin down is the mirror and the skips. A part with different nozzle lengths and flange diameters on ports 1 and 2 shows that each pass reads its own slot, and a part with a zero nozzle length on port 1 only shows that port 2 is still insulated. A long nozzle should end at the origin on both sides, and a port without a flange diameter should use its pipe diameter. Finally, the top of the branch, the location of nozzle 3 and the outer end of the port 3 insulation should all share one height.

@@ -538,7 +538,9 @@
                 origPosition.Set(0.0, 0.0, 0.0);
                 // The branch ends at the outside surface of the run pipe plus BranchOutOff, so
                 // with BranchOutOff at zero the branch stops flush with the run's outer wall.
-                endPosition.Set(0.0, portDiameter[0] / 2 + this.parBranchOutOff, 0.0);
+                // Nozzle 3 and the branch side insulation below are placed from this same value.
+                double branchEnd = portDiameter[0] / 2 + this.parBranchOutOff;
+                endPosition.Set(0.0, branchEnd, 0.0);
                 Valnovex.SP3D.Common.Middle.Projection3d branch = Graphics3D.CreateCylinder(origPosition, endPosition, portDiameter[2], true);
                 m_Physical.Outputs.Add("Branch", branch);
 
@@ -553,7 +555,7 @@
                 Valnovex.SP3D.Equipment.Middle.PipeNozzle pipeNozzle2 = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 2, conLocation, conDirection, true, true);
                 m_Physical.Outputs.Add("PNoz2", pipeNozzle2);
                 // Construct the third nozzle
-                conLocation.Set(0.0, portDiameter[0] / 2 + this.parBranchOutOff, 0.0);
+                conLocation.Set(0.0, branchEnd, 0.0);
                 conDirection.Set(0.0, 1.0, 0.0);
                 Valnovex.SP3D.Equipment.Middle.PipeNozzle pipeNozzle3 = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 3, conLocation, conDirection, true, true);
                 m_Physical.Outputs.Add("PNoz3", pipeNozzle3);
@@ -561,12 +563,11 @@
                 // A port with no positive flange diameter falls back to its pipe diameter. This
                 // runs after the nozzles are built and before insulation, so it only affects the
                 // insulation sizes below.
-                if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(flangeDiameter[0], 0.00))
-                    flangeDiameter[0] = portDiameter[0];
-                if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(flangeDiameter[1], 0.00))
-                    flangeDiameter[1] = portDiameter[1];
-                if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(flangeDiameter[2], 0.00))
-                    flangeDiameter[2] = portDiameter[2];
+                for (int port = 0; port < flangeDiameter.Length; port++)
+                {
+                    if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(flangeDiameter[port], 0.00))
+                        flangeDiameter[port] = portDiameter[port];
+                }
 
                 // Construct insulation
                 origPosition.Set(-parFacetoCenter, 0.0, 0.0);
@@ -577,7 +578,7 @@
                 m_Insulation.Outputs.Add("InsulatedBody", insulatedBody);
 
                 origPosition.Set(0.0, 0.0, 0.0);
-                endPosition.Set(0.0, portDiameter[0] / 2 + this.parBranchOutOff, 0.0);
+                endPosition.Set(0.0, branchEnd, 0.0);
                 // Branch insulation is limited to 2 * FacetoCenter, the run's length, so it cannot
                 // be wider than the run is long. For example, port 3 of 0.3 with 0.025 thickness
                 // gives 0.35, which is cut to 0.3 when FacetoCenter is 0.15.
@@ -591,39 +592,33 @@
                 // Port insulation is made only for a nozzle length that is not zero. It covers the
                 // nozzle plus one insulation thickness inward from the face: with FacetoCenter
                 // 0.15, nozzle 0.05 and thickness 0.025, it runs from x = -0.15 to x = -0.075.
-                if (!(UtilityFunctions.CompareDoubleEqualTo(nozzleLength[0], 0.00)))
+                for (int port = 0; port < 2; port++)
                 {
-                    origPosition.Set(-parFacetoCenter, 0.0, 0.0);
-                    endPosition.Set(-parFacetoCenter + nozzleLength[0] + this.parInsulationThickness, 0.0, 0.0);
+                    if (UtilityFunctions.CompareDoubleEqualTo(nozzleLength[port], 0.00))
+                        continue;
+
+                    // The example above is port 1, on the -X side. Port 2 follows the same rule
+                    // mirrored, from +FacetoCenter toward the origin.
+                    double side = (port == 0) ? -1.0 : 1.0;
+                    origPosition.Set(side * parFacetoCenter, 0.0, 0.0);
+                    endPosition.Set(side * (parFacetoCenter - nozzleLength[port] - this.parInsulationThickness), 0.0, 0.0);
                     // If nozzle length plus thickness reaches the center, the cylinder is stopped
                     // at the origin instead. With nozzle 0.13, 0.13 + 0.025 = 0.155 is at least
                     // 0.15, so it ends at x = 0.
-                    if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(parFacetoCenter, nozzleLength[0] + this.parInsulationThickness))
+                    if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(parFacetoCenter, nozzleLength[port] + this.parInsulationThickness))
                     {
                         endPosition.Set(0.0, 0.0, 0.0);
                     }
-                    Valnovex.SP3D.Common.Middle.Projection3d insulatedPort1 = Graphics3D.CreateCylinder(origPosition, endPosition, flangeDiameter[0] + 2 * this.parInsulationThickness, true);
-                    m_Insulation.Outputs.Add("InsulatedPort1", insulatedPort1);
-                }
-                // Same rule as port 1, mirrored: it runs from +FacetoCenter toward the origin and
-                // is stopped at the origin when nozzle length plus thickness reaches the center.
-                if (!(UtilityFunctions.CompareDoubleEqualTo(nozzleLength[1], 0.00)))
-                {
-                    origPosition.Set(parFacetoCenter, 0.0, 0.0);
-                    endPosition.Set(parFacetoCenter - nozzleLength[1] - this.parInsulationThickness, 0.0, 0.0);
-                    if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(parFacetoCenter, nozzleLength[1] + this.parInsulationThickness))
-                    {
-                        endPosition.Set(0.0, 0.0, 0.0);
-                    }
-                    Valnovex.SP3D.Common.Middle.Projection3d insulatedPort2 = Graphics3D.CreateCylinder(origPosition, endPosition, flangeDiameter[1] + 2 * this.parInsulationThickness, true);
-                    m_Insulation.Outputs.Add("InsulatedPort2", insulatedPort2);
+                    Valnovex.SP3D.Common.Middle.Projection3d insulatedPort = Graphics3D.CreateCylinder(origPosition, endPosition, flangeDiameter[port] + 2 * this.parInsulationThickness, true);
+                    // Gives the declared output names InsulatedPort1 and InsulatedPort2.
+                    m_Insulation.Outputs.Add("InsulatedPort" + (port + 1), insulatedPort);
                 }
                 // Port 3 insulation runs from the branch end back down toward the run by nozzle
                 // length plus thickness, with no stop at the origin. Only its diameter is limited.
                 if (!(UtilityFunctions.CompareDoubleEqualTo(nozzleLength[2], 0.00)))
                 {
-                    origPosition.Set(0.0, portDiameter[0] / 2 + this.parBranchOutOff, 0.0);
-                    endPosition.Set(0.0, portDiameter[0] / 2 + this.parBranchOutOff - nozzleLength[2] - this.parInsulationThickness, 0.0);
+                    origPosition.Set(0.0, branchEnd, 0.0);
+                    endPosition.Set(0.0, branchEnd - nozzleLength[2] - this.parInsulationThickness, 0.0);
                     insulDiameter = flangeDiameter[2] + 2 * this.parInsulationThickness;
                     // This limit uses a strict greater-than where the branch limit uses
                     // greater-or-equal. At exact equality both leave the diameter at 2 *
